The stratified cluster form repeats itself. The steps that put the three input borders back to normal are written out twice, the red outline is spelled out once per control, and two exception handlers after processing do exactly the same thing. Anyone changing how an invalid field looks, or how a failed run is reported, has to find and match every copy. Please have each of these behaviours stated once. Nothing should change for the user: same outlines, same gray format border after clearing, same messages, same cursor handling.

Three small behaviours in this form are each written more than once. `ClearFields` puts `NumberOfStrataTextBox`, `DataFileFormatBorder` and `DataFileInputPathTextBox` back to thickness 1 and deals with their brushes, and the process handler does nearly the same before it calls `ReadyToProceed`. The switch over `BindingName` then repeats a red brush and a thickness of 2 for each of the three controls. Finally, the handlers for `InvalidOperationException` and `Exception` have the same body, differing only in the variable name.

The cost lies in keeping the copies in step. If a fourth input is added, or the outline becomes thicker, the same decision has to be made in several spots, and a missed one leaves a highlight behind after clearing or an outline that does not match the others. The reset copies already list their statements in a different order, so it takes a careful read to see which differences matter and which are accidental.

One difference does matter. After clearing, the format border gets an explicit `Brushes.Gray`, whereas before the readiness check its local brush is cleared. I can't tell from this code whether the two look alike on screen, since that depends on the markup, so I keep both outcomes. The shared reset clears the brush on all three elements, and `ClearFields` then assigns gray to `DataFileFormatBorder` itself. The brush is briefly unset between those two statements, but both run in the same handler on the UI thread, so nothing is painted in between.

The shared code needs a type that covers both the text boxes and the format element, which by its name is probably a `Border`. A WPF `Border` is not a `Control`, and the two have no common base class that exposes `BorderBrush` and `BorderThickness`. They do share the dependency properties, because `Control` adds itself as an owner of the ones `Border` registers, and the present code already relies on that when it calls `ClearValue(Control.BorderBrushProperty)` on `DataFileFormatBorder`. So I take `FrameworkElement` and use `SetValue` and `ClearValue`, which is what the property setters do anyway. A pair of overloads would also work, but it would bring back the duplication I want to be rid of.

For the exceptions, a single `catch (Exception ex)` covers everything the two handlers cover now, since `InvalidOperationException` derives from `Exception`. I considered moving the cursor reset into a `finally`, but that would run only after the message box is dismissed, so the wait cursor would still be set while the dialog is open. Keeping the reset as the first statement of the handler preserves the present order. The comment that speaks of each catch block has to be reworded, as only one remains.

Take a readiness error whose `BindingName` is "DataFileInputPath". Today the path box gets `Brushes.Red` and thickness 2 from its own two statements; afterwards it gets the same two values from `OutlineInRed`. If the user then clears the form, the path box goes back to thickness 1 with no local brush, and the format border ends at thickness 1 with a gray brush, both before and after. An unknown name still falls through to the default case and outlines nothing.

For processing, suppose an `InvalidOperationException` arrives with the message "Bad row". Now the first handler sets the arrow cursor and shows "Bad row" under the title "Processing Data File Error"; with one handler the result is identical. A message starting with "Exception from HRESULT:" still produces no dialog, whatever the exception type, and the cursor still returns to the arrow.

A test would have to create the view on an STA thread. It should pin the thickness and local brush of all three elements after a failed readiness check and again after clearing, with the gray on the format border checked explicitly, because that is the one asymmetry a later tidy-up could easily lose. The message box makes the exception path awkward to automate, so I would check that by hand with one ordinary message and one with the HRESULT prefix.

@@ -47,15 +47,28 @@
             // Removes any validation error left on the strata binding after the text is set to
             // "0", so a later Process click is not blocked by a stale error.
             Validation.ClearInvalid(NumberOfStrataTextBox.GetBindingExpression(TextBox.TextProperty));
-            NumberOfStrataTextBox.ClearValue(Control.BorderBrushProperty);
-            NumberOfStrataTextBox.BorderThickness = new Thickness(1);
+            ResetBorders();
             // The format Border is set explicitly to gray here, while the text box brushes are
             // cleared back to their style defaults.
             DataFileFormatBorder.BorderBrush = Brushes.Gray;
-            DataFileFormatBorder.BorderThickness = new Thickness(1);
-            DataFileInputPathTextBox.ClearValue(Control.BorderBrushProperty);
-            DataFileInputPathTextBox.BorderThickness = new Thickness(1);
             ((StratifiedClusterViewModel)DataContext).ResetFields();
+        }
+
+        // Works on FrameworkElement because Border is not a Control; the two share the same
+        // border dependency properties.
+        private void ResetBorders()
+        {
+            foreach (FrameworkElement element in new FrameworkElement[] { NumberOfStrataTextBox, DataFileFormatBorder, DataFileInputPathTextBox })
+            {
+                element.SetValue(Control.BorderThicknessProperty, new Thickness(1));
+                element.ClearValue(Control.BorderBrushProperty);
+            }
+        }
+
+        private static void OutlineInRed(FrameworkElement element)
+        {
+            element.SetValue(Control.BorderBrushProperty, Brushes.Red);
+            element.SetValue(Control.BorderThicknessProperty, new Thickness(2));
         }
 
         private void Process_Button_Click(object sender, RoutedEventArgs e)
@@ -69,12 +82,7 @@
  
             // Borders are reset before the readiness check so highlights from an earlier failed
             // attempt do not linger.
-            NumberOfStrataTextBox.BorderThickness = new Thickness(1);
-            NumberOfStrataTextBox.ClearValue(Control.BorderBrushProperty);
-            DataFileFormatBorder.BorderThickness = new Thickness(1);
-            DataFileFormatBorder.ClearValue(Control.BorderBrushProperty);
-            DataFileInputPathTextBox.BorderThickness = new Thickness(1);
-            DataFileInputPathTextBox.ClearValue(Control.BorderBrushProperty);
+            ResetBorders();
 
             // A false result leaves Errors filled, and each entry is mapped by BindingName to a
             // control to outline in red at thickness 2.
@@ -87,16 +95,13 @@
                         // These keys are the view model's property names, not control names; any
                         // other name is ignored by the default case.
                         case "NumberOfStrata":
-                            NumberOfStrataTextBox.BorderBrush = Brushes.Red;
-                            NumberOfStrataTextBox.BorderThickness = new Thickness(2);
+                            OutlineInRed(NumberOfStrataTextBox);
                             break;
                         case "SelectedDataFileFormatType":
-                            DataFileFormatBorder.BorderBrush = Brushes.Red;
-                            DataFileFormatBorder.BorderThickness = new Thickness(2);
+                            OutlineInRed(DataFileFormatBorder);
                             break;
                         case "DataFileInputPath":
-                            DataFileInputPathTextBox.BorderBrush = Brushes.Red;
-                            DataFileInputPathTextBox.BorderThickness = new Thickness(2);
+                            OutlineInRed(DataFileInputPathTextBox);
                             break;
                         default:
                             break;
@@ -106,12 +111,12 @@
             }
             try
             {
-                // The cursor is restored to the arrow on success and in each catch block.
+                // The cursor is restored to the arrow on success and in the catch block.
                 Cursor = Cursors.Wait;
                 ((StratifiedClusterViewModel)DataContext).Process();
                 Cursor = Cursors.Arrow;
             }
-            catch (InvalidOperationException ex)
+            catch (Exception ex)
             {
                 Cursor = Cursors.Arrow;
                 // A message beginning with "Exception from HRESULT:" is suppressed; any other is
@@ -119,12 +124,6 @@
                 if (!ex.Message.StartsWith("Exception from HRESULT:", StringComparison.CurrentCulture))
                     System.Windows.MessageBox.Show(ex.Message, "Processing Data File Error");
             }
-            catch (Exception ext)
-            {
-                Cursor = Cursors.Arrow;
-                if (!ext.Message.StartsWith("Exception from HRESULT:", StringComparison.CurrentCulture))
-                    System.Windows.MessageBox.Show(ext.Message, "Processing Data File Error");
-            }
         }
     }
 }
